When a route simulation is switched to manual course entry and back, the result is unusable for testing off-route behaviour. The simulated clock stops at the route's planned end while the position is still being steered, and on return the position jumps to wherever the clock says it should be. We want a real detour: time keeps running while off the route, and on return the simulator travels at route speed to the nearest trackpoint still ahead, then carries on from there without a jump in time or place. Choosing a trackpoint or starting over should abandon the detour, and starting over should always begin from the start point.

The simulator has a public Mode that can be set at any time, and its own comment describes it as manual course entry or course from route. That invites a useful experiment: follow a route, steer away from it, then return and see how the navigation copes. The program has a form titled Location Simulator, which is probably where somebody would try this. The present step function does not support it, because it treats the two modes as unrelated ways to compute one position and keeps no memory of having left the route.

The cause is the clock. Each step advances _currentTime by the interval times SpeedFactor and then limits it to _startTime and _stopTime, whatever the mode. In route mode the location is then read straight from the track by PointInTimeOnSegment for that time. So the clock is the position along the route, and it keeps running along the route even while the reported location is being steered somewhere else.

An example makes this concrete. Take a car route at 50 km/h with trackpoints at 0, 500 and 1000 m, so their times are 0, 36 and 72 s after the start. With a SpeedFactor of 1, ten ticks bring the clock to 10 s and the location to about 139 m. Suppose twenty steered ticks then end 200 m to the side of that spot. The clock says 30 s. Switching back makes the next tick read the track at 31 s, about 431 m along, which is a leap of roughly 354 m in a single step.

A longer detour shows the other half. After a hundred steered ticks the clock should say 110 s, but the stop limit holds it at 72 s. From the sixty-third steered tick on, the clock no longer moves, although steering can continue. A consumer that derives speed or progress from timestamps gets nothing sensible, and switching back puts the location at the very end of the route.

The stop limit only makes sense while the location is actually on the route, so that is the only case in which I keep it. The lower limit at _startTime stays for every mode. A simulator built without a route is unaffected by this, as its stop time is probably far enough away never to matter; that deserves a quick look, but dropping the limit there cannot make the clock stop sooner.

For the way back I need to know two things: that the location is off the route, and when it left. I record both at the first steered step, before the clock advances, so the recorded time is that of the last position on the route. Doing this inside the step rather than in the Mode setter means that flipping the mode back and forth between two ticks changes nothing. I also read Mode once per step, so that a switch from another thread in the middle of a step cannot mix the two behaviours.

The target is the nearest trackpoint whose time is not earlier than the moment of leaving. Considering all trackpoints would be simpler, but then a detour that curls back could send the simulator over a stretch it has already driven. If no later trackpoint exists, the last one serves. On a route that ends close to where it begins, the nearest later point may be near the finish, and the middle is then skipped. I accept that, because the rule is easy to predict and matches what the user asks for.

I aim at trackpoints and not at the closest place on a leg. The existing helpers give distance and course between two coordinates, and projecting onto a leg would need new geometry for little gain. The target is picked once per return and then kept, so the path is a steady line and not a chase. If the user steers again before arriving, the choice is dropped and made afresh at the next return, while the original leaving time stays in force.

The return runs at the speed the route itself uses, 5, 20 or 50 km/h by profile, multiplied by SpeedFactor in the same way as the clock. That speed is a local in the constructor today, kept afterwards only as the Speed of the trackpoints after the first, so I give it a field of its own. I use the absolute value of SpeedFactor for the distance, because a negative factor would otherwise drive the location away from its target for ever.

On arrival the track times no longer agree with the clock. Setting the clock to the trackpoint's time would make timestamps leap, possibly backwards. I move the trackpoint times instead, all by the same amount, together with the start and stop times. Travel times between points are untouched, and the ordinary route step works again without knowing that a detour ever took place. This relies on PointInTimeOnSegment reading the trackpoint times afresh on each call, which still has to be checked.

In the first example the clock at the switch back is 30 s and the leaving time is 10 s, so the points at 36 and 72 s are candidates. The one at 500 m is nearer, about 413 m away. At about 13.9 m per tick the simulator arrives on the thirtieth tick, when the clock says 60 s. All times move by 24 s, so the points now stand at 24, 60 and 96 s, and the next tick is about 13.9 m beyond the 500 m point. The arriving tick reports the trackpoint itself and gives up its small remainder of movement, which keeps the arrival simple and easy to assert on.

Two other entry points must end a detour. Setting Position already moves the clock to a trackpoint, and with the off-route mark cleared the step it triggers is on the route again. If manual course entry is still active at that moment, the same step marks a new detour that begins at the chosen trackpoint's time, which is a sensible lower bound for the later return. Start clears the mark as well. It also has to reset currentlocation, because today it reports the first coordinate and leaves the stored location where it was. That last part is noticeable without a route too: steering after Start now sets out from the start point that Start has just reported.

Switching a simulator without a route to route mode has no route to return to, so I only mark a detour when a route was given, and that case behaves as before. Threading is as loose as it is today: Position can probably be set on one thread while a timer tick runs on another, and moving the track times makes such a collision a little more costly. Putting a lock around a step that also raises an event risks a deadlock with a handler, so I leave that alone.

Tests should pin down the timestamps and the geometry. Steering past the planned end must give strictly increasing times. Returning must never move further in one tick than the route speed allows, must reach the expected trackpoint, and must continue along the following leg. Further cases are steering again halfway back, leaving after the route has finished, Position and Start during a return, and a plain run without any mode switch, which should give the same positions as now.

@@ -2,9 +2,12 @@
  * Produces simulated positions, either by replaying a route whose trackpoints get timestamps from
  * a constant speed or by stepping from a start point along a set course. A threading timer calls
  * OneShot every interval while IsRunning is true. Each step advances a simulated clock by the
- * interval times SpeedFactor, clamps it to the start and stop times, works out the position, and
- * raises OnSimulatedLocation. Setting Position moves the clock to a chosen trackpoint; Start
- * resets the clock, and Dispose sends null and stops the timer.
+ * interval times SpeedFactor, keeps it from going before the start time or, while on the route,
+ * past the stop time, works out the position, and raises OnSimulatedLocation. A simulator with a
+ * route can be steered off it by switching Mode to CourseSpeed. When Mode goes back to
+ * FollowRoute, it drives to the nearest trackpoint still ahead and follows the route from there.
+ * Setting Position moves the clock to a chosen trackpoint and Start resets the clock and the
+ * location; both give up a detour. Dispose sends null and stops the timer.
  */
 using System;
 using System.Linq;
@@ -44,6 +47,9 @@
                     // Constant simulation speed in km/h: 5 for walking profiles, 20 for bicycle
                     // profiles, and 50 for all others.
                     double speed = markex.Profile.IsWalking ? 5 : markex.Profile.IsBicycle ? 20 : 50;
+                    // Kept for the way back to the route after a detour.
+                    _routeSpeed_kmh = speed;
+                    _hasRoute = true;
                     // This has to run before the next two lines, because it is what fills in the
                     // trackpoint Datetime values they read.
                     CalcTimeForSimulation(_track, DateTime.UtcNow, speed);
@@ -80,7 +86,27 @@
             }
         }
 
-        public SimulatorMode Mode { get; set; } // manual course entry or course from route
+        /// <summary>
+        /// Moves all trackpoint times, and with them the start and stop times, by the same amount.
+        /// The travel times between the points do not change.
+        /// </summary>
+        private void ShiftTrackTimes(TimeSpan offset)
+        {
+            for (int i = 0; i < _track.Count; i++)
+            {
+                _track[i].Datetime = _track[i].Datetime.Add(offset);
+            }
+
+            _startTime = _startTime.Add(offset);
+            _stopTime = _stopTime.Add(offset);
+        }
+
+        /// <summary>
+        /// Manual course entry or course from route. Can be switched while the simulation runs; the
+        /// next step picks up the new value. Going back to FollowRoute after steering does not jump
+        /// to the route but drives there first.
+        /// </summary>
+        public SimulatorMode Mode { get; set; }
 
         public double SpeedFactor { get; set; }
         private int _interval_ms;
@@ -90,6 +116,9 @@
         private DateTime _startTime;
         private DateTime _stopTime;
         private DateTime _currentTime;
+        // Clock value at the last position on the route before a detour. Trackpoints with an
+        // earlier time count as already passed.
+        private DateTime _leftRouteAt;
 
         public bool IsRunning { get; set; }
 
@@ -123,6 +152,9 @@
                 // The value must be a valid index into the track. OneShot then moves the clock one
                 // more step, so the position it reports is one tick past the chosen trackpoint.
                 _currentTime = _track[_pos].Datetime;
+                // Choosing a trackpoint gives up a detour. In CourseSpeed mode, OneShot marks a new
+                // one that begins at the time of this trackpoint.
+                _offRoute = false;
                 this.OneShot();
             }
         }
@@ -135,6 +167,22 @@
             if (currentlocation == null)
             {
                 currentlocation = _track.First().Coordinate;
+            }
+
+            // Read once, so that a switch from another thread takes effect between two steps.
+            SimulatorMode mode = this.Mode;
+
+            if (mode != SimulatorMode.FollowRoute)
+            {
+                // The first steered step leaves the route. This has to be noted before the clock
+                // moves on.
+                if (_hasRoute && !_offRoute)
+                {
+                    _offRoute = true;
+                    _leftRouteAt = _currentTime;
+                }
+                // Steering makes any earlier choice of a rejoin point worthless.
+                _rejoinIndex = -1;
             }
 
             // With the 1000 ms interval and a SpeedFactor of 10, each tick moves the simulated
@@ -144,12 +192,18 @@
             {
                 _currentTime = _startTime;
             }
-            else if (_currentTime > _stopTime)
-            {
+            else if (_currentTime > _stopTime && mode == SimulatorMode.FollowRoute && !_offRoute)
+            {
+                // Only the route has an end. Off the route the clock runs on, so that every
+                // position gets a new time.
                 _currentTime = _stopTime;
             }
 
-            if (this.Mode == SimulatorMode.FollowRoute)
+            if (mode == SimulatorMode.FollowRoute && _offRoute)
+            {
+                StepTowardsRoute();
+            }
+            else if (mode == SimulatorMode.FollowRoute)
             {
                 //where are we in time
                 currentlocation = _track.PointInTimeOnSegment(_currentTime.ToUniversalTime());
@@ -184,6 +238,67 @@
 
         }
 
+        /// <summary>
+        /// Moves one step in a straight line towards the rejoin point, at the speed of the route.
+        /// The step that reaches the point ends there, and the track times are shifted so that the
+        /// point's time is the current clock value. From then on the normal route steps continue
+        /// without a jump in time or place.
+        /// </summary>
+        private void StepTowardsRoute()
+        {
+            if (_rejoinIndex < 0)
+            {
+                _rejoinIndex = FindRejoinIndex();
+            }
+
+            LanraVia.Geo.Coordinate target = _track[_rejoinIndex].Coordinate;
+            double speed_ms = _routeSpeed_kmh / 3.6;
+            // A negative SpeedFactor must not drive the location away from the target.
+            double move = speed_ms * Math.Abs(this.SpeedFactor) * _interval_ms / 1000.0;
+            double dist = LanraVia.Geo.Calculations.CalcDistanceMeter(currentlocation, target);
+
+            if (dist <= move)
+            {
+                ShiftTrackTimes(_currentTime - _track[_rejoinIndex].Datetime);
+                _offRoute = false;
+                currentlocation = _track.PointInTimeOnSegment(_currentTime.ToUniversalTime());
+                return;
+            }
+
+            double course = LanraVia.Geo.Calculations.CalcCourse(currentlocation, target);
+            currentlocation = LanraVia.Geo.Calculations.CalcPointDistCourse(currentlocation, move, course);
+            currentlocation.Course = course;
+            currentlocation.Speed = speed_ms;
+            currentlocation.Datetime = _currentTime;
+        }
+
+        /// <summary>
+        /// Finds the trackpoint nearest to the current location among those that were not yet passed
+        /// when the route was left. If all were passed, this is the last trackpoint.
+        /// </summary>
+        private int FindRejoinIndex()
+        {
+            int best = _track.Count - 1;
+            double bestdist = double.MaxValue;
+
+            for (int i = 0; i < _track.Count; i++)
+            {
+                if (_track[i].Datetime < _leftRouteAt)
+                {
+                    continue;
+                }
+
+                double dist = LanraVia.Geo.Calculations.CalcDistanceMeter(currentlocation, _track[i].Coordinate);
+                if (dist < bestdist)
+                {
+                    bestdist = dist;
+                    best = i;
+                }
+            }
+
+            return best;
+        }
+
         public string Speed
         {
             get 
@@ -204,6 +319,9 @@
         public void Start()
         {
             LanraVia.Geo.Coordinate ps = _track.First().Coordinate;
+            // Starting over gives up a detour, and steering sets out from the start point again.
+            _offRoute = false;
+            currentlocation = ps;
             // Start does not set IsRunning, so the timer stays idle until the caller sets it.
             _currentTime = _startTime;
             OnSimulatedLocation?.Invoke(ps);
@@ -211,6 +329,13 @@
 
         private double _speed_ms;
         private LanraVia.Geo.Coordinate currentlocation;
+        private bool _hasRoute;
+        private double _routeSpeed_kmh;
+        // True from the first steered step until the route is reached again. Never set without a
+        // route.
+        private bool _offRoute;
+        // Index of the trackpoint being driven to, or -1 if none has been chosen yet.
+        private int _rejoinIndex = -1;
         private System.Threading.Timer _timer;
         private bool _busy;
 
